A stored user keeps its last login time only as text, and any number of rows can have the auto-login flag set. Nothing says which stored account was used most recently or which one should be logged in automatically, so callers must compare strings or guess.

We want the stored-user model to give the last login as a real date, put users in most-recent-first order, and choose the single account to log in automatically. Unreadable dates count as oldest, ties go by user name, and accounts without a stored password are never chosen. The table and existing callers must not be affected.

The class is a plain row mapping. UserName is the primary key, so the table can hold several accounts, and each row carries its own LastLoginTime and its own AutoLogin. The comment on LastLoginTime describes it as the most recent login time recorded on the server, but it is declared as a string, and nothing next to it turns that string into something that can be compared. AutoLogin is a bare bool per row, with nothing tying one row's flag to another's.

Two questions that a login screen naturally asks therefore have no answer here: in what order the known accounts should appear, and which account to use when more than one row is flagged. The repository already reads the whole set through USERINFO.Records and deletes by UserName, so working with several rows at once is normal for this program. Each caller that wants an order would have to invent its own reading of LastLoginTime, and those readings could easily disagree.

The tempting shortcut is to sort on the string itself. Take two rows, alice with "2023/9/5 8:00:00" and bob with "2023/10/12 9:30:00". Compared as text in descending order, alice comes first, because the character 9 is greater than 1 at the first position where the two differ. That is wrong, since bob logged in more than a month later. With GetLastLogin both values become DateTime values, 5 September and 12 October, and OrderByLastLogin returns bob and then alice.

I do not want to change the type of LastLoginTime to DateTime. It is a persisted member, the rows already saved hold text, and callers assign a string to it. Converting it would mean a schema step and a migration for what is really a reading problem. A typed view beside the stored text solves that problem and leaves the saved data as it is.

The typed view is a method and not a property on purpose. Public properties on this class stand for columns, and the mapper would probably treat a further one, even a read-only one, as another column that the table does not have. That could break the queries that read rows and the insert-or-update call in the repository. An ignore attribute could prevent it, but a method avoids the question altogether. For the same reason the list of compact formats is a private static field, and the auto-login test is a method too.

Parsing has to be tolerant, because the text comes from the server and nothing in the class fixes its format. I try two compact digit-only forms first, yyyyMMddHHmmss and yyyyMMdd, since the general parser does not accept those, and then fall back to DateTime.TryParse. Both use the invariant culture, so the result does not depend on the regional settings of the machine. The compact forms are a guess at what a server may plausibly send, so the real format still has to be checked. A day-first text such as 5/9/2023 would be read month-first. A null, empty or unreadable value gives null rather than an exception, because one odd row should not stop the account list from being shown.

Null then has to sort sensibly. The default comparer for a nullable DateTime puts null below every real value, so in descending order those rows fall to the end, which is where an account with no known login belongs. Rows with equal times, including several with no readable time, are ordered by UserName with an ordinal comparison. Because UserName is the primary key, the order is fully determined for rows from the table and does not depend on how the database happens to return them.

For automatic login the flag alone is not enough. EncryptedPassword, unlike UserName above it, has no Required attribute, so a row can be flagged while holding no password, and choosing it would lead to a login that has nothing to send. CanAutoLogin asks for both the flag and a non-empty EncryptedPassword. FindAutoLoginUser filters on that, orders what remains and takes the first, or returns null when nothing qualifies. If alice and bob are both flagged and both have a password, bob is chosen; if bob's password is empty, alice is chosen even though bob logged in later.

The helpers take an IEnumerable of USERINFO instead of querying the table themselves. That keeps them free of any connection and lets a caller pass rows it has already loaded. It also means the filter and sort run in memory, which matters because the database provider could hardly translate GetLastLogin into SQL. A table of locally stored accounts is probably small, so loading it whole should cost little. It is better not to clear surplus flags here: picking one is a read, and rewriting other rows is a decision for the repository.

Tests should pin down the September and October pair above, a compact value such as 20231012093000 giving the same moment as bob's text, and null, empty and nonsense values all giving null and sorting last. They should also cover the tie broken by UserName, a flagged row without a password being passed over, and an empty sequence giving an empty list and a null choice. Init still makes the same schema call, and the stored properties touched here keep their names and types, so existing object initializers should compile as before.

@@ -2,18 +2,27 @@
  * Maps the UserInfo table, one row per stored user with encrypted password, contact details,
  * expiry, VIP type, user type and auto-login flag. Init brings the table's schema up to date
  * through the nested updater. That updater's static constructor registers version 4 and an ALTER
- * statement.
+ * statement. Rows can also be put in order of last login, and the account to log in automatically
+ * can be picked from a set of rows.
  */
 using BLToolkit.DataAccess;
 using BLToolkit.Validation;
 using PRILATO.Common.Sqlite;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace PRILATO.Common.DBRepositories
 {
     [TableName(Name = "UserInfo")]
     public class USERINFO : ModelBase<USERINFO>
     {
+        /// <summary>
+        /// Digit-only forms of LastLoginTime, which DateTime.TryParse does not accept.
+        /// </summary>
+        private static readonly string[] CompactTimeFormats = { "yyyyMMddHHmmss", "yyyyMMdd" };
+
         public static void Init(DBConnectionPool connPool)
         {
             DBHelper.UpdateTableSchema<USERINFOUpdater>(connPool);
@@ -25,6 +34,10 @@
         [PrimaryKey(0)]
         [Required]
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Optional. A user without a stored password cannot be logged in automatically.
+        /// </summary>
         public string EncryptedPassword { get; set; }
 
         [Required]
@@ -54,6 +67,22 @@
         public string LastLoginTime { get; set; }
 
         /// <summary>
+        /// LastLoginTime as a date, or null when it is empty or cannot be read as one.
+        /// This is a method so that it is not mapped as a column.
+        /// </summary>
+        public DateTime? GetLastLogin()
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(LastLoginTime, CompactTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)
+                || DateTime.TryParse(LastLoginTime, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 服务器上显示的vip类型
         /// </summary>
         [Required]
@@ -70,6 +99,35 @@
         /// </summary>
         [Required]
         public bool AutoLogin { get; set; }
+
+        /// <summary>
+        /// True when the user asked for automatic login and a password is stored for it.
+        /// </summary>
+        public bool CanAutoLogin()
+        {
+            return AutoLogin && !string.IsNullOrEmpty(EncryptedPassword);
+        }
+
+        /// <summary>
+        /// Orders users by last login, most recent first. Users without a readable last login
+        /// come last, and equal times are ordered by UserName.
+        /// </summary>
+        public static List<USERINFO> OrderByLastLogin(IEnumerable<USERINFO> users)
+        {
+            return users
+                .OrderByDescending(user => user.GetLastLogin())
+                .ThenBy(user => user.UserName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The user to log in automatically: of those that can be, the one with the most recent
+        /// login. Null when there is none.
+        /// </summary>
+        public static USERINFO FindAutoLoginUser(IEnumerable<USERINFO> users)
+        {
+            return OrderByLastLogin(users.Where(user => user.CanAutoLogin())).FirstOrDefault();
+        }
 
         class USERINFOUpdater : DBPartUpdater<USERINFOUpdater>
         {
